Configuration parameters 33, 34, 40 and 41 (waypoint radius, waypoint hysteresis, tracking interval and tracking length) are documented on the parameter pair class, yet parsing any of them gives null. The value is lost, and so is the byte count needed to reach the next pair, so one such parameter blocks the rest of a response. Decode these four as numeric pairs with a correct total size, just like the periodic interval, and give callers readable names for their IDs. Parameters that already decode must give the same results, and 32 and 35 to 39 should still give null.

The class comment lists 33, 34, 40 and 41 next to 31, with a meaning for each: a circle radius, a hysteresis, a time interval and a length in seconds. The switch knows all four as well, but their cases hold only a break. parsedValue therefore stays null, and the comment above the return says as much. The class documents these parameters without ever reading them.

Null costs more than the missing value. The result's TotalBytes is what lets a caller step from one pair to the next, and null has no TotalBytes. The configuration response parser adds parameter.TotalBytes to its offset straight after calling Parse, so a null there ends in a NullReferenceException. One tracking interval in a response is enough to lose every pair after it.

A null check in the caller would not cure this. It would avoid the exception, but the caller would still not know how many bytes to skip, because only the decoder can work out how long the value is. The gap has to be closed where the value is read.

The next question is how to read the four values. Parameter 31 is a time interval and is already read as a uintvar into a ParamPairInt. Parameter 40 is described as a time interval too, and 41 as a length in seconds, so the same form is the natural reading. Parameters 33 and 34 are a distance and a threshold, which are also plain quantities, though the argument is a little weaker there. This is an inference from the descriptions, and it still has to be checked against the protocol documentation. If one of them turns out to be encoded differently, a wrong length would put the following pairs out of step, so the check matters.

Parameter 35 stays undecoded on purpose. It is described as flags, and flags may be one raw byte, as the enable flag under 11 is, or something else entirely. Nothing in this class settles the width, and a guess would give a TotalBytes that looks valid and may not be. Primaries 32 and 36 to 39 have no description at all, so they keep returning null too. The comment at the return needs to name the smaller set, since "32 to 41" stops being true.

Cases 1, 2, 3 and 31 each spell out the same three statements under different local names: parse a uintvar at offset plus the key's TotalBytes, build a ParamPairInt, then add the two lengths. Four more parameters in that style would make eight copies of the same arithmetic. I prefer one private method, ParseIntPair, that holds those statements, with every numeric case calling it. The offset rule and the size rule then have a single home, and the comment explaining them moves there.

Moving the existing cases over must not alter what they return. The method makes the same UIntVar.Parse call with the same offset sum and the same length, passes the same ParamID to ParamPairInt, and computes TotalBytes from the same two terms. I leave the length argument exactly as those cases pass it, without subtracting the key's size, because changing that limit is a separate question and could affect parameters that decode today.

Take a tracking interval of 30 whose pair starts at offset 10, and suppose its key takes 2 bytes. The value is then the single byte 0x1E at offset 12. At present the case for 40 breaks at once and the result is null. With the new case, ParseIntPair reads at 12 and returns a ParamPairInt carrying 30 with TotalBytes 3, so the caller moves on to offset 13.

A longer value shows why the encoded length has to come from the uintvar and cannot be assumed. A waypoint radius of 200 takes two bytes in the usual encoding, 0x81 0x48. With the same 2-byte key at offset 10, the present code again gives null, while the new code gives 200 and TotalBytes 4, so the next pair starts at 14. For comparison, a periodic interval of 30 under parameter 31 gives a ParamPairInt with 30 and TotalBytes 3 both before and after.

Once these pairs arrive, callers need to tell them apart, and all four come back as ParamPairInt. The only thing that distinguishes them is the primary ID, so I add public constants for the four: WaypointRadiusID, WaypointHysteresisID, TrackingIntervalID and TrackingLengthID. I declare them as int because a constant int in range converts implicitly to the other integral types, which keeps them usable as case labels against PrimaryID whatever its exact width. The older cases keep their literal numbers, since renaming those adds nothing to this need.

Callers will notice one difference beyond the names: for these four parameters they get an object where they used to get null. Code that treats null as "not supported" keeps working for the primaries that are still undecoded. A caller that switches on the primary ID probably just ignores the new ones until it gains a case for them, but it can now step past them. The header comment lists which primaries read a uintvar, so it has to grow with the four and mention the null result for the rest.

Tests should pin the four new parameters with a one-byte and a two-byte value each, checking the type, the value and TotalBytes, and at a nonzero offset so that a mistake in the sum shows up. A second group should hold 1, 2, 3 and 31 to their current values and sizes, since they now go through the shared method. A third should assert that 32 and 35 to 39 still give null. Most useful of all is a buffer with a tracking interval followed by a periodic interval, read by stepping with TotalBytes, because that is the sequence that fails today.

@@ -1,8 +1,9 @@
 /*
  * Decodes one configuration parameter from a byte range. ParamID.Parse reads the two-part key,
  * then the primary ID decides how the following value is read and which subclass holds it.
- * Primaries 1, 2, 3 and 31 read a uintvar into ParamPairInt, primary 11 reads one raw byte into
- * ParamPairBool, and primary 0 becomes a bare ParameterPair. TotalBytes on the result covers key
+ * Primaries 1, 2, 3, 31, 33, 34, 40 and 41 read a uintvar into ParamPairInt, primary 11 reads one
+ * raw byte into ParamPairBool, and primary 0 becomes a bare ParameterPair. Any other primary is
+ * not decoded and gives null. TotalBytes on the result covers key
  * and value, so a caller can step to the next pair.
  */
 using mototrbo_lib;
@@ -21,7 +22,18 @@
          * 35 – waypoint flags 
          * 40 – tracking event time interval 
          * 41 – tracking event length in seconds
+         *
+         * 33, 34, 40 and 41 are plain quantities, so they are read as a uintvar in the same way
+         * as 31. 35 is not decoded, because the width of its flags is not settled here.
          */
+
+        // Primary IDs of the waypoint and tracking quantities, for callers that need to tell these
+        // pairs apart. They are int constants so that they convert to the type of PrimaryID.
+        public const int WaypointRadiusID = 33;
+        public const int WaypointHysteresisID = 34;
+        public const int TrackingIntervalID = 40;
+        public const int TrackingLengthID = 41;
+
         private ParamID primaryParam;
 
         public ParamID ParameterID {
@@ -49,21 +61,9 @@
                     parsedValue.TotalBytes = 2;
                     break;
                 case (1):
-                    // Each value starts right after the key, at offset + primaryParam.TotalBytes.
-                    // The pair's TotalBytes adds the value's encoded length to the key's.
-                    UIntVar id1Val = UIntVar.Parse(bytes, offset + primaryParam.TotalBytes, length);
-                    parsedValue = new ParamPairInt(primaryParam, id1Val.Value);
-                    parsedValue.TotalBytes = primaryParam.TotalBytes + id1Val.TotalLength;
-                    break;
-                case(2):
-                    UIntVar tag = UIntVar.Parse(bytes, offset + primaryParam.TotalBytes, length);
-                    parsedValue = new ParamPairInt(primaryParam, tag.Value);
-                    parsedValue.TotalBytes = primaryParam.TotalBytes + tag.TotalLength;
-                    break;
+                case (2):
                 case (3):
-                    UIntVar updateCount = UIntVar.Parse(bytes, offset + primaryParam.TotalBytes, length);
-                    parsedValue = new ParamPairInt(primaryParam, updateCount.Value);
-                    parsedValue.TotalBytes = primaryParam.TotalBytes + updateCount.TotalLength;
+                    parsedValue = ParseIntPair(primaryParam, bytes, offset, length);
                     break;
                 case (11):
                     // A new ParamID with the same IDs and TotalBytes replaces the one from
@@ -76,9 +76,7 @@
                     parsedValue.TotalBytes = primaryParam.TotalBytes + 1;
                     break;
                 case (31):
-                    UIntVar periodicTimeInterval = UIntVar.Parse(bytes, offset + primaryParam.TotalBytes, length);
-                    parsedValue = new ParamPairInt(primaryParam, periodicTimeInterval.Value);
-                    parsedValue.TotalBytes = primaryParam.TotalBytes + periodicTimeInterval.TotalLength;
+                    parsedValue = ParseIntPair(primaryParam, bytes, offset, length);
                     break;
                 case (32):
                     break;
@@ -90,20 +88,19 @@
                     break;
                 case (39):
                     break;
-                case (40):
-                    break;
-                case (41):
-                    break;
-                case (33):
-                    break;
-                case (34):
+                case (TrackingIntervalID):
+                case (TrackingLengthID):
+                case (WaypointRadiusID):
+                case (WaypointHysteresisID):
+                    // All four give a ParamPairInt, so only the primary ID tells them apart.
+                    parsedValue = ParseIntPair(primaryParam, bytes, offset, length);
                     break;
                 case (35):
                     break;
             }
 
-            // This is null for primaries 32 to 41 and for any primary not listed, so callers must
-            // check before using the result.
+            // This is null for primaries 32 and 35 to 39 and for any primary not listed, so callers
+            // must check before using the result.
             return parsedValue;
         }
 
@@ -112,5 +109,18 @@
         {
             ParameterID = paramID;
         }
+
+        /*
+         * Reads the uintvar that follows a key and returns both as one pair. The value starts
+         * right after the key, at offset + paramID.TotalBytes. The pair's TotalBytes adds the
+         * value's encoded length to the key's.
+         */
+        private static ParameterPair ParseIntPair(ParamID paramID, byte[] bytes, uint offset, uint length)
+        {
+            UIntVar number = UIntVar.Parse(bytes, offset + paramID.TotalBytes, length);
+            ParameterPair pair = new ParamPairInt(paramID, number.Value);
+            pair.TotalBytes = paramID.TotalBytes + number.TotalLength;
+            return pair;
+        }
     }
 }
